When the new-features dialog closes, the dimming over the main window vanishes abruptly. A fade-out is set up, but the dim border is hidden in the same step, so nobody sees it. The dimming should visibly fade away, and the window should take mouse clicks again straight away while it does. Opening the dialog again during the fade must still leave the window properly dimmed. People who have turned off animations in Windows should get no fade in either direction: the dimming should simply appear and disappear. That keeps the transition smooth and respects an accessibility preference the window currently ignores.

The dimming is a black brush on _borderwin, and the summary on FadeAnimation says its opacity moves between 0 and 0.4 over 0.3 s. DettachWindowAdorner asks for a fade-out, removes the adorner, and then sets _borderwin.Visibility to Collapsed. BeginAnimation only starts a clock and returns, so all of that happens in one pass on the UI thread before another frame is drawn. The fade-out is therefore configured but never seen.

The second gap is in FadeAnimation itself. It calls brush.BeginAnimation unconditionally, so a user who has switched off animations in Windows still gets the fade when the dialog opens. WPF exposes that preference as SystemParameters.ClientAreaAnimation, and System.Windows is already in use here, so honouring it needs no new dependency and no setting of our own. I would rather follow the system preference than invent an option that somebody has to find.

For the fade-out, the collapse has to wait for the animation's Completed event. A separate DispatcherTimer of 0.3 s would also work, but it would duplicate the duration and could drift from the animation if someone changes one and not the other. Completed follows the animation by definition. It has to be hooked before BeginAnimation, because the clock is created from the timeline at that point, so the subscription goes just above that call.

Keeping the border visible for longer has a side effect. A brush still takes part in hit testing at low opacity, even at zero, so the border would swallow clicks for the length of the fade, where today it is gone at once. I therefore turn IsHitTestVisible off when the fade-out starts and put the earlier value back when it ends. I save the value rather than assume true, since the markup may have set it deliberately.

The adorner can still be removed immediately. It is held in the _adorner field, which is probably replaced whenever the dialog is requested, so delaying its removal would risk taking the wrong instance off the layer later. Removing it up front keeps that part as it is, and only the border lingers. I move the FadeAnimation call to the end of DettachWindowAdorner, because with animations off the fade finishes synchronously and the saved state must already be in place.

Reopening during the fade is the awkward case. If the window is dimmed again 0.1 s after closing, a late Completed from the old fade must not collapse the border under the new dialog. Two things prevent that. AttachWindowAdorner first calls EndFadeOut, which restores hit testing and clears _fadingOut before the border is made visible again. Then the Completed handler compares border.Background with the brush it was created for; a later FadeAnimation call has installed another brush, so the stale handler does nothing. The flag alone would not be enough, because a second fade-out could be under way when the first one's event arrives.

With animations on, take the dialog closing while the brush is at 0.4. Under the present lines the border is Collapsed as soon as DettachWindowAdorner returns, so the dim goes from 0.4 to nothing in one frame. Under the new lines it is still Visible at that point with IsHitTestVisible false, passes roughly 0.2 after 0.15 s, and becomes Collapsed when the animation completes at about 0.3 s. With animations off, the brush gets its end opacity directly: 0.4 on opening, and 0 on closing followed by the collapse within the same call.

That is a timing difference for code that looks at the border right after IsActiveWin becomes true: with animations on, the border is still visible for a moment. I know that App creates the window and hooks its PriceListsDeleted event, and neither of those depends on the dimming. Anything else that relies on an immediate collapse still has to be checked, though it seems unlikely for a purely visual element. The property itself keeps its meaning and its type.

Closing the main window mid-fade needs no extra cleanup as far as I can tell. At worst the handler sets two properties on a border that no longer shows, and the brush, clock and handler then go away together. If the fade is delayed because the window is minimised, the border stays transparent to the mouse until it ends, so input is not affected either.

A test should pin down four things on the UI thread: the border stays visible and ignores the mouse right after the dimming is released with animations on; it is collapsed with its hit-test value restored once the fade completes; dimming again mid-fade leaves it visible after the old fade would have ended; and with animations off both transitions are immediate. The comments also need mending, since the one above IsActiveWin = false promises a fade-in, which is no longer always true.

@@ -5,7 +5,8 @@
  * arranges for the new-features dialog. The GC path runs in this order: a 10-second tick arms a
  * one-shot DispatcherInactive hook, and the hook starts a background collection. The static
  * _collecting flag and ApplicationData.Collect gate each step. While the new-features dialog is
- * open, IsActiveWin dims the window with a faded black border and an adorner.
+ * open, IsActiveWin dims the window with a faded black border and an adorner. The border fades
+ * back out when the dialog closes; with Windows animations turned off both changes are immediate.
  */
 using System;
 using System.ComponentModel;
@@ -293,7 +294,7 @@
 
         private void LaunchNewFeaturesWindow(bool autoLoadWindow)
         {
-            // Setting false attaches the adorner and fades in the dim border before the dialog
+            // Setting false attaches the adorner and starts dimming the window before the dialog
             // opens; NewFeaturesClosing sets it back to true.
             IsActiveWin = false;
 
@@ -325,6 +326,14 @@
 
         private bool isActiveWin = true;
 
+        /// <summary>
+        /// True from the start of a fade-out until the border is collapsed.
+        /// </summary>
+        private bool _fadingOut;
+
+        // The border's own hit-test setting, put back when a fade-out ends.
+        private bool _borderHitTestVisible;
+
         private enum FadeDirection
         {
             FadeIn,
@@ -354,6 +363,8 @@
 
         private void AttachWindowAdorner()
         {
+            // A fade-out may still be running if the window is dimmed again right away.
+            EndFadeOut();
             _borderwin.Visibility = Visibility.Visible;
             // Requires _adorner to have been created by ShowNewFeaturesWindow before IsActiveWin
             // is set to false.
@@ -364,16 +375,30 @@
 
         private void DettachWindowAdorner()
         {
-            FadeAnimation(_borderwin, FadeDirection.FadeOut);
-
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(_borderwin);
             layer.Remove(_adorner);
+
+            // The border stays visible until the fade ends, so it must let the mouse through.
+            _fadingOut = true;
+            _borderHitTestVisible = _borderwin.IsHitTestVisible;
+            _borderwin.IsHitTestVisible = false;
+            FadeAnimation(_borderwin, FadeDirection.FadeOut);
+        }
+
+        private void EndFadeOut()
+        {
+            if (!_fadingOut)
+                return;
+
+            _fadingOut = false;
             _borderwin.Visibility = Visibility.Collapsed;
+            _borderwin.IsHitTestVisible = _borderHitTestVisible;
         }
 
         /// <summary>
         /// Each call builds a new black brush whose opacity animates between 0 and 0.4 over 0.3 s,
-        /// and puts it in place of the border's background.
+        /// and puts it in place of the border's background. If animations are turned off in
+        /// Windows, the brush gets its end opacity at once. A finished fade-out hides the border.
         /// </summary>
         private void FadeAnimation(Border border, FadeDirection fadeDirection)
         {
@@ -393,8 +418,28 @@
             SolidColorBrush brush = new SolidColorBrush();
             brush.Color = Colors.Black;
 
+            border.Background = brush;
+
+            bool fadeOut = fadeDirection == FadeDirection.FadeOut;
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                brush.Opacity = doubleAnimation.To.Value;
+                if (fadeOut)
+                    EndFadeOut();
+                return;
+            }
+
+            if (fadeOut)
+            {
+                // Hooked before the animation begins; a fade whose brush has been replaced since
+                // is out of date and must not hide the border.
+                doubleAnimation.Completed += delegate
+                {
+                    if (border.Background == brush)
+                        EndFadeOut();
+                };
+            }
             brush.BeginAnimation(Brush.OpacityProperty, doubleAnimation);
-            border.Background = brush;
         }
 
         #endregion
